Make browsing in the pack allegiance window coherent. The left and right buttons give no hint of which allegiance they lead to, so a player has to step blindly through all six. Stepping also breaks a window that was opened info-only: the first press brings back the objects that mode is meant to hide. Each button should be able to show the name and icon of the allegiance it leads to, and an info-only window should stay info-only while the player steps. Window layouts without the preview widgets must keep working, as must callers that select an allegiance directly.

The window shows one allegiance at a time, and the two step buttons are how a player moves through the rest. Two things about that browsing are weak. The buttons say nothing about where they go, and using either of them forgets how the window was opened. I treat these as one piece of work, because both come down to the step itself: what it leads to, and what it carries along.

The info-only fault is plain in the code. SelectAllegiance takes inIsInfoOnly with a default of false and passes !inIsInfoOnly to SharedUtils.SetActiveUI for every entry of groupInfoOnly_Off. Both button handlers finish with SelectAllegiance((PackAlpha) index), without the flag. The mode is never stored, so a handler has nothing to pass even if it wanted to. The existing comment in SelectAllegiance admits that stepping re-activates the groups.

Take a window opened info-only on the allegiance with value 3. The opening call passes true, so each group gets SetActiveUI with false and is hidden. The player presses right: index goes from 3 to 4, SelectAllegiance runs with the default false, and each group gets SetActiveUI with true. The window has turned into the full one after a single press. I know that UI_Btn_PackUXHelper opens the window with the flag set to true, so this is an ordinary path through the program and not a theoretical one.

The cure is to remember the mode. SelectAllegiance stores its argument in _isInfoOnly next to the desired allegiance, and the step passes that value back in. In the same example the press on the right button now calls SelectAllegiance with value 4 and true, so the groups get SetActiveUI with false again and stay hidden. A window opened in full stores false, and stepping there goes on showing the groups as it does today.

I consider changing the default of the parameter, or making an omitted flag mean "keep the present mode", and decide against both. PackUtils calls SelectAllegiance with only an allegiance, and today that call shows the groups. Giving the omitted flag a new meaning would silently alter what that caller gets whenever the window happens to be info-only. Only the two buttons should preserve the mode, so only the step passes it explicitly.

For the previews I want each button to have an optional label and an optional icon. The refresh in MUpdate already fills a texture through PackUtils.SetAllegianceIcon, and the name label is filled through PackUtils.SetAllegianceName in the same way, so the previews can use those two helpers with a different allegiance and different widgets. That keeps the naming and the artwork in one place, and the preview shows the same name and icon the player sees after stepping.

The important property is that a preview never disagrees with its button. Today the wrapping arithmetic sits in the handlers, once for each direction. If the previews had their own copy, the two could drift apart. So the arithmetic moves into GetNeighbourAllegiance, which takes an allegiance and a step of -1 or 1, and both the previews and StepAllegiance ask it. The limits 0 and 5 become two named constants instead of bare numbers inside the handlers.

At the ends the results are the ones the handlers give now. With 0 displayed, left computes -1 and wraps to 5, while right gives 1, so the previews show the allegiances for 5 and 1. With 5 displayed, right computes 6 and wraps to 0, while left gives 4. In the middle, 3 has 2 and 4 as its neighbours.

There is one small difference for a starting value that is not among the six. The present left handler only checks for an index below 0, and the right one only for an index above 5. From a value of 8, for instance, left would give 7, which is outside the range. The shared helper tests both bounds and picks the end by direction, so left from 8 gives 5 and right gives 0. I do not know from these lines whether PackAlpha has such a value, but a step should always land on an allegiance the window can browse.

The step keeps starting from _currentAllegiance, and I choose that deliberately over _desiredAllegiance. The current value is what the window displays, and the previews are filled in the same refresh, just before current is set to desired. Stepping from the displayed value therefore means a button goes exactly where its preview says. Starting from the desired value would let a second press before the next refresh move on to an allegiance that neither preview has named.

The previews belong inside the refresh block, after the badge and before CoreSharedUtils.ClearAssets. There they are rebuilt along with the other widgets, and the old preview icons are replaced before that call, which by its name probably releases assets no longer in use. The cost is up to two more icons set per change of allegiance. If the window is opened in a way that triggers no refresh, the previews keep whatever the layout contains, just as the name and badge do, so layouts should ship with sensible placeholders.

The new widgets are public fields, like groupInfoOnly_Off, so they can be assigned in the inspector. The window is loaded from a bundle, and an existing layout will have none of them assigned. ApplyNeighbourPreview therefore skips a widget that is null. This is what makes the previews optional: an older layout behaves as before apart from the info-only correction, and a layout may carry only labels or only icons. Until a layout assigns them, no preview appears, so the bundle still needs its own update.

One thing has to be checked in the layout itself. SetChildAllegianceColorWidgets receives the whole gameObject, so preview widgets that take part in that colouring will probably get the colours of the displayed allegiance and not those of the neighbour. I think that is right for a window themed by one allegiance at a time, and I leave it alone.

A test should pin the neighbour results for 0, 3 and 5 in both directions, and confirm that after each refresh the preview for a button matches the allegiance displayed once that button is pressed. It should open the window info-only, step several times each way and across the wrap, and find every entry of groupInfoOnly_Off still inactive. It should then call SelectAllegiance without the flag and see those groups return. A last case runs a refresh with all four preview fields unassigned and expects no exception. The opening comment and the one in SelectAllegiance also change, since both describe the behaviour I am replacing.

@@ -1,10 +1,12 @@
 /*
  * Shows one pack allegiance at a time and lets the user step through them, then create a pack of
  * that allegiance or search for packs of it. Open loads the bundled window and calls
- * SelectAllegiance once the window is ready. SelectAllegiance only records the desired allegiance.
- * On the next MUpdate the window sees that it differs from the current one, refreshes the name,
- * story, colours and textures, and makes current equal to desired. The left and right buttons step
- * from the current value, so they move from what is already displayed.
+ * SelectAllegiance once the window is ready. SelectAllegiance records the desired allegiance and
+ * whether the window is info-only, and shows or hides the groups that depend on that mode.
+ * On the next MUpdate the window sees that desired differs from current, refreshes the name, story,
+ * colours and textures, fills the optional previews of the two neighbouring allegiances, and makes
+ * current equal to desired. The left and right buttons step from the current value, so they move
+ * from what is already displayed to the allegiance in their preview, and they keep the mode.
  */
 using UnityEngine;
 using FENSANOR.NGUI;
@@ -27,6 +29,28 @@
   /// otherwise.
   /// </summary>
   public GameObject[] groupInfoOnly_Off;
+  /// <summary>
+  /// Optional previews of the allegiance that the left button leads to. Layouts may leave them
+  /// unassigned.
+  /// </summary>
+  public UILabel labelPreviousName;
+  public UITexture texturePreviousIcon;
+  /// <summary>
+  /// Optional previews of the allegiance that the right button leads to. Layouts may leave them
+  /// unassigned.
+  /// </summary>
+  public UILabel labelNextName;
+  public UITexture textureNextIcon;
+
+  /// <summary>
+  /// The range of PackAlpha values that the left and right buttons step through.
+  /// </summary>
+  private const int FIRST_ALLEGIANCE_INDEX = 0;
+  private const int LAST_ALLEGIANCE_INDEX = 5;
+  /// <summary>
+  /// The mode given to the last SelectAllegiance call, kept so that stepping can preserve it.
+  /// </summary>
+  private bool _isInfoOnly;
 
   public static void Open(PackAlpha inAlpha, bool inIsInfoOnly = false)
   {
@@ -41,9 +65,10 @@
   public void SelectAllegiance(PackAlpha inAllegiance, bool inIsInfoOnly = false)
   {
     _desiredAllegiance = inAllegiance;
+    _isInfoOnly = inIsInfoOnly;
 
-    // The left and right buttons call this without the flag, so stepping re-activates these groups
-    // even in an info-only window.
+    // The left and right buttons pass the remembered mode back in, so stepping leaves these groups
+    // as they are. Any other caller that omits the flag shows them.
     for(int i = 0; i < groupInfoOnly_Off.Length; i++)
     {
       SharedUtils.SetActiveUI(groupInfoOnly_Off[i], !inIsInfoOnly);
@@ -64,10 +89,54 @@
       PackUtils.SetAllegianceImage(_desiredAllegiance, textureAllegianceImage);
       PackUtils.SetAllegianceIcon(_desiredAllegiance, textureAllegianceIcon);
       PackUtils.SetAllegianceBadge(_desiredAllegiance, textureAllegianceBadge);
+      RefreshNeighbourPreviews(_desiredAllegiance);
       CoreSharedUtils.ClearAssets(true, false);
 
       _currentAllegiance = _desiredAllegiance;
     }
+  }
+
+  /// <summary>
+  /// Shows beside each step button the allegiance that the button leads to.
+  /// </summary>
+  private void RefreshNeighbourPreviews(PackAlpha inAllegiance)
+  {
+    ApplyNeighbourPreview(GetNeighbourAllegiance(inAllegiance, -1), labelPreviousName, texturePreviousIcon);
+    ApplyNeighbourPreview(GetNeighbourAllegiance(inAllegiance, 1), labelNextName, textureNextIcon);
+  }
+
+  private void ApplyNeighbourPreview(PackAlpha inNeighbour, UILabel inLabel, UITexture inIcon)
+  {
+    // The preview widgets are optional, so a layout may have only some of them or none.
+    if(inLabel != null)
+    {
+      PackUtils.SetAllegianceName(inNeighbour, inLabel);
+    }
+    if(inIcon != null)
+    {
+      PackUtils.SetAllegianceIcon(inNeighbour, inIcon);
+    }
+  }
+
+  /// <summary>
+  /// Returns the allegiance one step before (inStep -1) or after (inStep 1) the given one, with
+  /// wraparound; for example, -1 from 0 gives 5 and 1 from 5 gives 0.
+  /// </summary>
+  private static PackAlpha GetNeighbourAllegiance(PackAlpha inAllegiance, int inStep)
+  {
+    int index = (int) inAllegiance + inStep;
+
+    if(index < FIRST_ALLEGIANCE_INDEX || index > LAST_ALLEGIANCE_INDEX)
+    {
+      index = inStep < 0 ? LAST_ALLEGIANCE_INDEX : FIRST_ALLEGIANCE_INDEX;
+    }
+    return (PackAlpha) index;
+  }
+
+  private void StepAllegiance(int inStep)
+  {
+    // Starts from the displayed allegiance, the one the previews were built for.
+    SelectAllegiance(GetNeighbourAllegiance(_currentAllegiance, inStep), _isInfoOnly);
   }
 
   private void PopupNoPackStatus()
@@ -120,30 +189,11 @@
 
   public void BtnClicked_Left()
   {
-    // Steps back through values 0 to 5 with wraparound; for example, from 0 the index becomes -1
-    // and wraps to 5.
-    int index = (int) _currentAllegiance;
-
-    index--;
-
-    if(index < 0)
-    {
-      index = 5;
-    }
-    SelectAllegiance((PackAlpha) index);
+    StepAllegiance(-1);
   }
 
   public void BtnClicked_Right()
   {
-    // Steps forward with wraparound; for example, from 5 the index becomes 6 and wraps to 0.
-    int index = (int) _currentAllegiance;
-
-    index += 1;
-
-    if(index > 5)
-    {
-      index = 0;
-    }
-    SelectAllegiance((PackAlpha) index);
+    StepAllegiance(1);
   }
 }
